The banner and interstitial setup in the Ads class repeats itself. The banner is built in two near-identical branches that differ only in screen edge. Both ad kinds also spell out the same empty-request construction. If request settings ever change, both sites must be found and kept in step. Consolidate this so each piece is written once, with no change to when, where or how ads load.

Today RequestBanner chooses the screen edge with an if/else. Each branch contains a full `new BannerView(admobBannerAdsId, AdSize.SmartBanner, ...)` call. The two calls differ only in the last argument, `AdPosition.Top` or `AdPosition.Bottom`. After that, the method builds an empty request with `new AdRequest.Builder().Build()` and passes it to `bannerView.LoadAd`. RequestInter0 repeats the same builder line word for word before it calls `interstitial0.LoadAd`. So the unit id and size appear twice in one method, and the request recipe appears in two methods. Anyone adding targeting, keywords or test-device settings to requests would have to remember both places. Anyone changing the banner size would have to change it twice.

My plan is to pick the position first, with a conditional expression over `isTop`, and then construct the BannerView once. I will also move the empty-request construction into one small private method that both RequestBanner and RequestInter0 call. I considered folding ShowInter0 into IsInterAds0_Available as well, since both test `IsLoaded()`. That would change behaviour, though. ShowInter0 currently dereferences `interstitial0` with no null check. Routing it through the null-checked method would quietly turn a failure into a no-op. That is not a pure refactor, so I leave ShowInter0 as it is. I also leave the unused-looking fields alone, because other code may rest on them.

Two examples. Start passes `isTop` false. Under the present lines the else branch runs and builds the banner with `AdPosition.Bottom`. Under the new lines the conditional yields `AdPosition.Bottom` and the single constructor call gets that value, so the banner still sits at the bottom. Now suppose a caller passed true. The old if branch gives `AdPosition.Top`, and the new conditional gives `AdPosition.Top` too. In both versions the unit id and `AdSize.SmartBanner` are the same.

Request objects stay fresh. The helper builds a new AdRequest on every call and does not cache one, exactly as each inline builder did. RequestInter0 still destroys the previous interstitial, creates a new one and loads it with a newly built request. Only the request's source moves. Start still requests the banner and then hides it, and HideBanner and ShowBanner are unchanged. Common's calls to HideBanner, ShowBanner, ShowInter0 and RequestInter0 therefore keep their names and behaviour. The comments inside RequestBanner need care. The note about `isTop` stays true. The two comments about creating and loading the request are replaced by one that fits the single load line.

A test, probably against a mocked ads layer, should check two things. Requesting with false must produce a bottom-positioned SmartBanner, and requesting with true a top-positioned one. Each call to RequestBanner and RequestInter0 should pass a distinct, newly built request to LoadAd.

@@ -41,14 +41,15 @@
     private void RequestBanner(bool isTop)
     {
         // isTop picks the screen edge; Start passes false, so the banner sits at the bottom.
-        if (isTop)
-            bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, AdPosition.Top);
-        else
-            bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, AdPosition.Bottom);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        AdPosition position = isTop ? AdPosition.Top : AdPosition.Bottom;
+        bannerView = new BannerView(admobBannerAdsId, AdSize.SmartBanner, position);
+        // Load the banner with a fresh empty request.
+        bannerView.LoadAd(NewAdRequest());
+    }
+    private AdRequest NewAdRequest()
+    {
+        // Banner and interstitial both load with an empty request; build it in one place.
+        return new AdRequest.Builder().Build();
     }
     public void HideBanner()
     {
@@ -69,8 +70,7 @@
         if (this.interstitial0 != null)
             this.interstitial0.Destroy();
         this.interstitial0 = new InterstitialAd(admobAdsId0);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial0.LoadAd(request);
+        interstitial0.LoadAd(NewAdRequest());
     }
     public void ShowInter0()
     {
